Every part of the bedroom (wall, bed, lamp) can only be cycled forward. A player who overshoots the design they wanted has to click through every other sprite to get back, and there is no way to step backwards. Each part should also get a back button that moves one sprite earlier and wraps from the first sprite to the last. The existing forward buttons must behave exactly as they do now. The bed must still change its lower and upper halves together, and Start must still restore whatever the player last picked.

Each of the three cycle buttons does the same thing today. It increments a counter on GameManager.Instance, checks the counter against the length of its sprite array, and on overflow resets the counter to 0. Then it looks up the renderer by name and assigns the sprite. The code that finds the renderer and assigns the sprite appears twice in every method, once in each branch. The same lines appear again in Start, which restores the wall, Bed, bedUpper and lamp renderers from walcounter, bedcounter and lampcounter.

Because every method only increments, the player can only go forward. With three wall sprites, walcounter at 1 and the player wanting sprite 0, two clicks are needed (1 to 2, then 2 past the end back to 0). Longer arrays make this worse. Adding a back button means adding a decrementing twin for each of the three methods. Copying the present shape would produce six methods with twelve near-identical find-and-assign blocks, so the wrap rule and the painting need to be pulled out first.

I am splitting the work into two small private pieces. The first is a static Step that takes the current counter, a direction and the array length, and returns the next index. The second is a set of PaintWall, PaintBed and PaintLamp methods, each of which only writes the sprite selected by the GameManager counter into its renderer. Every public button then becomes two lines: assign the counter from Step, then call the matching paint. Start calls the three paint methods instead of its four inline lines and then resets the lamp click counter as before.

I could have used plain modular arithmetic in Step, ((current + direction) % length + length) % length. That is neater, but it changes forward behaviour for a counter that is already out of range. Under the present lines, a walcounter of 4 with three sprites becomes 5, fails the check and resets to 0. The modular form would give 5 % 3, which is 2. The forward buttons must not change, so the forward branch of Step keeps the original rule exactly: it computes next as current plus one, returns it while it is below length, and returns 0 otherwise. A stored 4 therefore still goes to 0, and an in-range 2 with three sprites still goes to 0.

The backward branch has no earlier behaviour to match, so I can make it safe in both directions. If next is negative or at or above length, it returns length - 1. Stepping back from 0 with three sprites gives 2. Stepping back from 2 gives 1. Stepping back from an out-of-range 5 gives 2 rather than indexing past the end. The condition tests next >= 0 and next < length together, so both edges are covered in one condition.

I am using a single Step with an integer direction rather than separate forward and backward helpers because the six buttons then differ only in the sign they pass and the array they pass. Step branches on direction > 0, so any positive value takes the forward rule and zero or negative takes the backward rule. Only 1 and -1 are ever passed.

The bed is the part that needs care. bedcounter drives both bed and bedUpper, and the header comment already requires the two arrays to have the same length. The present forward method wraps on bed.Length and writes both renderers. PaintBed keeps both writes together, and both bed buttons pass bed.Length to Step, so forward and back stay in step with each other and with the old behaviour. I am not trying to tolerate mismatched lengths here. That rule is documented, and clamping to the shorter array would quietly change which sprite shows for bedcounter values that work today.

Here is a concrete run with three sprites in each array. Starting from walcounter 2, the wall forward button gives 2 + 1 = 3, which is not below 3, so it returns 0 and PaintWall shows wall[0]. That is the same result the present code reaches by incrementing to 3 and resetting. Starting from bedcounter 0, the new bed back button gives -1, which is outside the array, so it returns 2, and PaintBed writes bed[2] and bedUpper[2]. Today the only way to reach index 2 from 0 is two forward clicks. Three forward lamp clicks from 0 still go 1, 2, 0, just as they do now.

Side effects happen in the same order as before. The counter on GameManager is written before anything is indexed, as the present increment is, so if a scene ever has an empty array the counter changes and the indexing then throws, which is what happens today. I am not adding a length guard, because that would hide a setup mistake in the inspector behind a silently blank renderer.

The header comment says each button advances its counter, which will no longer be the whole story, so I am rewording it to describe a next and a previous button per part. The wall method's comment explains the increment-then-check sequence with the 2-to-3-to-0 example. That sequence moves into Step, so I am restating the comment as the outcome (2 becomes 0) and giving the back button a matching comment (0 becomes 2). The lamp comment about lampcounter living on GameManager and being restored by Start stays true, and I am extending it to say the restore works whichever direction was last used. That holds because the back button writes the same field.

Nothing outside the cycle buttons changes. OnMouseDown still toggles the Bedroom children on the local counter and slides the home button in. OnclickHomeBtn still zeroes walcounter, bedcounter and lampcounter. OnclickRateUs still opens the store listing. The existing public names OnclickWallBtn, OnclickbadBtn and OnclickLampBtn keep their signatures, so the buttons already wired to them in the scene keep working. The existing test setup, which assigns the four sprite arrays, presses each forward button and then the home button, should see the same counter values as before.

The three new public methods need to be wired to new back buttons in the scene. That is scene work and not something this class can do for itself. The names follow the file's pattern of an Onclick prefix, the part, and a Btn suffix. I am spelling the bed one with Bed rather than copying the bad typo, because it is a new name and nothing depends on it yet.

A test should pin down both directions at the edges, and that includes the existing forward cases. It should check that the wall back button from walcounter 0 with three sprites leaves walcounter at 2 and the wall renderer on wall[2]. It should check that the bed back button moves bedUpper along with Bed. It should check that forward from 2 still wraps to 0, and that three lamp forward clicks from 0 end at 0, matching what the current test drives. It is also worth checking that a forward step from an out-of-range 4 lands on 0, so nobody later swaps Step for the modular form.

Finally, because Start now only calls the paint methods, a counter left by a back button on the previous visit is restored exactly like one left by a forward button. Nothing in Start needs to know which direction the player last used.

@@ -1,8 +1,9 @@
 /*
  * Runs the bedroom scene: Start restores the wall, bed and lamp sprites from the GameManager
- * counters, and each button advances its counter with wrap-around and repaints. The bed button
- * drives both the Bed and bedUpper renderers from one counter, so those two arrays must have the
- * same length. Clicking the lamp toggles the room between its awake and sleep children. The home
+ * counters. Each part has a next button and a previous button that step its counter one place
+ * forward or back with wrap-around and repaint. The bed buttons drive both the Bed and bedUpper
+ * renderers from one counter, so those two arrays must have the same length. Clicking the lamp
+ * toggles the room between its awake and sleep children. The home
  * button resets all shared progress and counters before showing an interstitial ad.
  */
 using UnityEngine;
@@ -22,68 +23,92 @@
     /// </summary>
     private int counter;
 
+    /// <summary>
+    /// Returns the counter one step in the given direction with wrap-around. Forward keeps the
+    /// original rule: the next index is used while it is below length, otherwise 0. Back goes to
+    /// length - 1 whenever the next index falls outside the array.
+    /// </summary>
+    private static int Step(int current, int direction, int length)
+    {
+        int next = current + direction;
+        if (direction > 0)
+        {
+            return next < length ? next : 0;
+        }
+        return next >= 0 && next < length ? next : length - 1;
+    }
+
     void Start()
     {
         Camera.main.aspect = 0.6666667f;
-        GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.walcounter];
-        GameObject.Find("Bed").GetComponent<SpriteRenderer>().sprite = bed[GameManager.Instance.bedcounter];
-        GameObject.Find("bedUpper").GetComponent<SpriteRenderer>().sprite = bedUpper[GameManager.Instance.bedcounter];
-        GameObject.Find("lamp").GetComponent<SpriteRenderer>().sprite = lamp[GameManager.Instance.lampcounter];
+        PaintWall();
+        PaintBed();
+        PaintLamp();
         counter = 0;
     }
 
+    private void PaintWall()
+    {
+        GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.walcounter];
+    }
+
+    private void PaintBed()
+    {
+        GameObject.Find("Bed").GetComponent<SpriteRenderer>().sprite = bed[GameManager.Instance.bedcounter];
+        GameObject.Find("bedUpper").GetComponent<SpriteRenderer>().sprite = bedUpper[GameManager.Instance.bedcounter];
+    }
+
+    private void PaintLamp()
+    {
+        GameObject.Find("lamp").GetComponent<SpriteRenderer>().sprite = lamp[GameManager.Instance.lampcounter];
+    }
+
     /// <summary>
-    /// Increments first, then checks the bound: with three wall sprites, walcounter 2 becomes 3,
-    /// fails the check and is reset to 0.
+    /// Steps the wall forward. The counter moves up by one and wraps to 0 once it reaches the end:
+    /// with three wall sprites, walcounter 2 becomes 0.
     /// </summary>
     public void OnclickWallBtn()
     {
-        GameManager.Instance.walcounter++;
-        if (GameManager.Instance.walcounter < wall.Length)
-        {
-            GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.walcounter];
-        }
-        else
-        {
-            GameManager.Instance.walcounter = 0;
-            GameObject.Find("wall").GetComponent<SpriteRenderer>().sprite = wall[GameManager.Instance.walcounter];
-        }
+        GameManager.Instance.walcounter = Step(GameManager.Instance.walcounter, 1, wall.Length);
+        PaintWall();
+    }
 
+    /// <summary>
+    /// Steps the wall back. Before the first sprite it wraps to the last: with three wall sprites,
+    /// walcounter 0 becomes 2.
+    /// </summary>
+    public void OnclickWallPrevBtn()
+    {
+        GameManager.Instance.walcounter = Step(GameManager.Instance.walcounter, -1, wall.Length);
+        PaintWall();
+    }
 
-    }
     public void OnclickbadBtn()
     {
-        GameManager.Instance.bedcounter++;
-        if (GameManager.Instance.bedcounter < bed.Length)
-        {
-            GameObject.Find("Bed").GetComponent<SpriteRenderer>().sprite = bed[GameManager.Instance.bedcounter];
-            GameObject.Find("bedUpper").GetComponent<SpriteRenderer>().sprite = bedUpper[GameManager.Instance.bedcounter];
-        }
-        else
-        {
-            GameManager.Instance.bedcounter = 0;
-            GameObject.Find("Bed").GetComponent<SpriteRenderer>().sprite = bed[GameManager.Instance.bedcounter];
-            GameObject.Find("bedUpper").GetComponent<SpriteRenderer>().sprite = bedUpper[GameManager.Instance.bedcounter];
-        }
+        GameManager.Instance.bedcounter = Step(GameManager.Instance.bedcounter, 1, bed.Length);
+        PaintBed();
+    }
 
+    public void OnclickBedPrevBtn()
+    {
+        GameManager.Instance.bedcounter = Step(GameManager.Instance.bedcounter, -1, bed.Length);
+        PaintBed();
+    }
 
-    }
     /// <summary>
-    /// lampcounter is kept in GameManager, and Start restores the lamp sprite from it.
+    /// lampcounter is kept in GameManager, and Start restores the lamp sprite from it, whichever
+    /// direction it was last stepped in.
     /// </summary>
     public void OnclickLampBtn()
     {
-        GameManager.Instance.lampcounter++;
-        if (GameManager.Instance.lampcounter < lamp.Length)
-        {
-            GameObject.Find("lamp").GetComponent<SpriteRenderer>().sprite = lamp[GameManager.Instance.lampcounter];
+        GameManager.Instance.lampcounter = Step(GameManager.Instance.lampcounter, 1, lamp.Length);
+        PaintLamp();
+    }
 
-        }
-        else
-        {
-            GameManager.Instance.lampcounter = 0;
-            GameObject.Find("lamp").GetComponent<SpriteRenderer>().sprite = lamp[GameManager.Instance.lampcounter];
-        }
+    public void OnclickLampPrevBtn()
+    {
+        GameManager.Instance.lampcounter = Step(GameManager.Instance.lampcounter, -1, lamp.Length);
+        PaintLamp();
     }
 
     /// <summary>
